The hauling log stores its two positions as bracketed "[x,y]" text and its four area timestamps as separate fields. Nothing in the entity turns these into usable values. Every consumer has to parse the coordinate strings itself, work out how long a truck stayed in each area or spent on the road, and remember that "1753-01-01" means "not recorded". The log should offer this itself: positions read and written as geometry points, stay, transit and cycle times in seconds that return nothing when they cannot be known, and a safe way to refresh the stored duration from the recorded times.

The entity is a plain persisted record. `UpPosition` and `DownPosition` are strings of up to 768 characters whose column default is "[0,0]", and the column description shows the same bracketed pair. `UpInTime`, `UpOutTime`, `DownInTime` and `DownOutTime` are `DateTime` values. Their database default is "1753-01-01 00:00:00", while the C# initialiser sets them to `DateTime.Now`. `Duration` is a `long` described as the business cycle time in seconds. The class has no behaviour at all, so everything that turns these raw columns into meaning has to live in each service that reads the table. The hauling log service, the truck log service and the work-area statistics refresh all use the entity, so that logic is probably repeated or only half present.

Two things make that repetition risky. First, the position strings are text. A consumer that parses them with the current culture breaks on a machine whose decimal separator is a comma. A consumer that forgets the default "[0,0]" treats a missing position as a real coordinate. Second, the timestamps carry a sentinel. A row loaded from the database with an unset `UpOutTime` holds 1753-01-01. Subtracting that from a real `DownInTime` gives a transit time of several hundred years in seconds, which quietly ruins any average or sum. The entity is the one place that knows both conventions, because its own attributes declare them, so it is the right owner of the interpretation.

I want the additions to be methods rather than extra properties. A computed property such as `UpPoint` would need `[SugarColumn(IsIgnore = true)]` and `[NotMapped]` so that SqlSugar and the EF-style attributes skip it. It would also show up in every JSON response that serialises a `HaulingLog`, which changes what API clients receive. Methods avoid both problems. The table schema, the column set and the serialised shape stay exactly as they are, and callers that build the entity with object initialisers keep compiling unchanged.

For positions I add `GetUpPoint`/`SetUpPoint` and `GetDownPoint`/`SetDownPoint`, placed directly under the string property they wrap. They return and accept a NetTopologySuite `Point`. That library is already imported for the `Tracks` line string, so geometry stays in one vocabulary. Parsing trims whitespace, strips the outer brackets, splits on a comma and requires exactly two parts. Each part must parse as a double under the invariant culture and be finite, so "NaN" or "Infinity" text is rejected rather than producing a poisoned point. The first number becomes X and the second Y, preserving the stored order without guessing whether it is longitude first. Anything unparsable returns null.

The "[0,0]" case needs a deliberate decision. It is the column default, so a row whose position was never filled reads back as "[0,0]". I treat the exact pair (0, 0) as "not set" and return null. A genuine site at that coordinate is not plausible for this data, and the alternative would hand every unfilled row a real-looking point. The setter mirrors this: passing null or an empty point writes the default "[0,0]" back. Otherwise it formats X and Y with the invariant culture inside brackets and no spaces, matching the existing text shape. For example, `SetUpPoint(new Point(120.15, 30.28))` stores "[120.15,30.28]" even on a German-locale server, and `GetUpPoint()` on that value returns X 120.15 and Y 30.28. Today a consumer doing its own `double.Parse` under a comma-decimal culture would either throw or misread that same text.

The stored format itself does not change. Existing rows written by other code as "[120.15,30.28]" parse fine, and rows with spaces after the comma parse too, because each part is trimmed. A string with three numbers, or a single number, returns null rather than guessing. Those cases are worth pinning in a test, together with "[0,0]", an empty string, whitespace only, and a comma-decimal string such as "[120,15,30,28]", which splits into four parts and is rejected.

For time spans, I keep one private helper, `SpanSeconds(from, to)`. It returns null if either end is at or before the 1753-01-01 sentinel, or if the end precedes the start. Otherwise it returns the whole seconds between them, truncated as `(long)TotalSeconds` does for positive spans. Using `<=` against the sentinel also catches `DateTime.MinValue`, which a default-constructed struct would hold. Returning `long?` instead of 0 matters: zero is a legitimate stay length for a truck passing straight through, and a caller summing durations must be able to tell "unknown" from "instant".

On top of that helper, `GetUpStaySeconds` covers `UpInTime` to `UpOutTime`, and `GetDownStaySeconds` covers `DownInTime` to `DownOutTime`. `GetTransitSeconds` covers `UpOutTime` to `DownInTime`, the time on the road between the two areas. Each method sits after the last field it reads, so anyone looking at the timestamps sees how they are interpreted.

Take a row with `UpInTime` 08:00:00, `UpOutTime` 08:05:30, `DownInTime` 08:40:00 and `DownOutTime` 08:43:10 on the same day. Up stay is 330, transit is 2070 and down stay is 190. If `UpOutTime` is still the database default 1753-01-01, up stay and transit both return null, while down stay is still 190. Today the naive subtraction for transit on that row yields a huge positive number of seconds. If `DownInTime` were recorded before `UpOutTime` because of clock skew on a device, transit would return null instead of a negative value.

The cycle is the span from entering the upstream area to leaving the downstream one, `UpInTime` to `DownOutTime`, exposed as `GetCycleSeconds`. For the row above that is 2590, which equals 330 + 2070 + 190. That identity is a good test assertion because it ties the four methods together. I am not certain every writer of `Duration` computes it over the same window, since the empty-truck category may be recorded differently. So I do not make `Duration` a computed value, and I leave its column and meaning alone.

Instead, `RecalculateDuration` sets `Duration` from `GetCycleSeconds` only when a cycle can be determined, and returns true. When it cannot, it returns false and leaves the stored value untouched, so a call on a half-filled row never overwrites a previously valid duration with zero. Nothing calls it implicitly. Existing inserts and the updater in the hauling log service keep whatever `Duration` they set today.

The sentinel and the default position string become private members: a static readonly `DateTime` for 1753-01-01 and a const string for "[0,0]". They are private on purpose. They mirror the attribute defaults but are not a new public contract, and the attribute strings themselves stay literal because attributes cannot reference a static readonly field. The one new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else comes from NetTopologySuite and the base library already in use.

Tests should cover the parsing matrix described above and the round trip through the setter under a non-invariant current culture. They should also cover null-on-sentinel for each span, null on reversed times, zero for equal in and out times, the 330/2070/190/2590 example, and that `RecalculateDuration` on a row with an unset `DownOutTime` returns false and keeps a previously stored `Duration` of, say, 1200.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -84,6 +85,18 @@
     public virtual string UpPosition { get; set; } = default!;
 
     /// <summary>
+    /// 解析上游坐标为点位，未设置（[0,0]）或无法解析时返回 null
+    /// </summary>
+    /// <returns>上游点位</returns>
+    public Point? GetUpPoint() => ParsePosition(UpPosition);
+
+    /// <summary>
+    /// 以点位设置上游坐标，传入 null 或空点位时恢复为默认坐标 [0,0]
+    /// </summary>
+    /// <param name="point">上游点位</param>
+    public void SetUpPoint(Point? point) => UpPosition = FormatPosition(point);
+
+    /// <summary>
     /// 上游区域进入时间
     /// </summary>
     [Display(Name = "上游区域进入时间")]
@@ -98,6 +111,12 @@
     [DisplayName("上游区域离开时间")]
     [SugarColumn(ColumnDescription = "上游区域离开时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime UpOutTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// 获取上游区域停留时长（秒），时间未设置或离开早于进入时返回 null
+    /// </summary>
+    /// <returns>上游区域停留秒数</returns>
+    public long? GetUpStaySeconds() => SpanSeconds(UpInTime, UpOutTime);
 
     /// <summary>
     /// 土方车下游区域工作日志 Id
@@ -125,6 +144,18 @@
     public virtual string DownPosition { get; set; } = default!;
 
     /// <summary>
+    /// 解析下游坐标为点位，未设置（[0,0]）或无法解析时返回 null
+    /// </summary>
+    /// <returns>下游点位</returns>
+    public Point? GetDownPoint() => ParsePosition(DownPosition);
+
+    /// <summary>
+    /// 以点位设置下游坐标，传入 null 或空点位时恢复为默认坐标 [0,0]
+    /// </summary>
+    /// <param name="point">下游点位</param>
+    public void SetDownPoint(Point? point) => DownPosition = FormatPosition(point);
+
+    /// <summary>
     /// 下游区域进入时间
     /// </summary>
     [Display(Name = "下游区域进入时间")]
@@ -141,12 +172,49 @@
     public virtual DateTime DownOutTime { get; set; } = DateTime.Now;
 
     /// <summary>
+    /// 获取下游区域停留时长（秒），时间未设置或离开早于进入时返回 null
+    /// </summary>
+    /// <returns>下游区域停留秒数</returns>
+    public long? GetDownStaySeconds() => SpanSeconds(DownInTime, DownOutTime);
+
+    /// <summary>
+    /// 获取运输途中时长（秒），即离开上游区域至进入下游区域，
+    /// 时间未设置或进入下游早于离开上游时返回 null
+    /// </summary>
+    /// <returns>运输途中秒数</returns>
+    public long? GetTransitSeconds() => SpanSeconds(UpOutTime, DownInTime);
+
+    /// <summary>
     /// 业务周期时间
     /// </summary>
     [Display(Name = "业务周期时间")]
     [DisplayName("业务周期时间")]
     [SugarColumn(ColumnDescription = "业务周期时间（秒）", DefaultValue = "0")]
     public virtual long Duration { get; set; } = default!;
+
+    /// <summary>
+    /// 获取完整周期时长（秒），即进入上游区域至离开下游区域，
+    /// 时间未设置或顺序颠倒时返回 null
+    /// </summary>
+    /// <returns>完整周期秒数</returns>
+    public long? GetCycleSeconds() => SpanSeconds(UpInTime, DownOutTime);
+
+    /// <summary>
+    /// 按上游进入时间与下游离开时间重新计算业务周期时间，
+    /// 无法确定周期时保持原值不变
+    /// </summary>
+    /// <returns>是否已更新业务周期时间</returns>
+    public bool RecalculateDuration()
+    {
+        var seconds = GetCycleSeconds();
+        if (seconds is null)
+        {
+            return false;
+        }
+
+        Duration = seconds.Value;
+        return true;
+    }
 
     /// <summary>
     /// 车辆容积
@@ -236,4 +304,86 @@
     [DisplayName("创建日期")]
     [SugarColumn(IsOnlyIgnoreUpdate = true, ColumnDescription = "创建日期", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// 时间字段的数据库默认值，不晚于该值的时间视为未设置
+    /// </summary>
+    private static readonly DateTime UnsetTime = new(1753, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// 坐标字段的默认值
+    /// </summary>
+    private const string DefaultPosition = "[0,0]";
+
+    /// <summary>
+    /// 判断时间是否为未设置
+    /// </summary>
+    /// <param name="time">时间</param>
+    /// <returns>是否未设置</returns>
+    private static bool IsUnsetTime(DateTime time) => time <= UnsetTime;
+
+    /// <summary>
+    /// 计算两个时间之间的秒数，任一时间未设置或结束早于开始时返回 null
+    /// </summary>
+    /// <param name="from">开始时间</param>
+    /// <param name="to">结束时间</param>
+    /// <returns>间隔秒数</returns>
+    private static long? SpanSeconds(DateTime from, DateTime to)
+    {
+        if (IsUnsetTime(from) || IsUnsetTime(to) || to < from)
+        {
+            return null;
+        }
+
+        return (long)(to - from).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 解析 [x,y] 格式的坐标字符串
+    /// </summary>
+    /// <param name="position">坐标字符串</param>
+    /// <returns>点位，未设置或无法解析时返回 null</returns>
+    private static Point? ParsePosition(string? position)
+    {
+        if (string.IsNullOrWhiteSpace(position))
+        {
+            return null;
+        }
+
+        var parts = position.Trim().TrimStart('[').TrimEnd(']').Split(',');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            || !double.IsFinite(x)
+            || !double.IsFinite(y))
+        {
+            return null;
+        }
+
+        if (x == 0 && y == 0)
+        {
+            return null;
+        }
+
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// 将点位格式化为 [x,y] 格式的坐标字符串
+    /// </summary>
+    /// <param name="point">点位</param>
+    /// <returns>坐标字符串，点位为空时返回默认坐标</returns>
+    private static string FormatPosition(Point? point)
+    {
+        if (point is null || point.IsEmpty)
+        {
+            return DefaultPosition;
+        }
+
+        return $"[{point.X.ToString(CultureInfo.InvariantCulture)},{point.Y.ToString(CultureInfo.InvariantCulture)}]";
+    }
 }
